The setters of TipologiaConfezione, Descrizione and Volume each spell out the same sequence by hand: compare, raise changing, write the field, raise changed. The only differences are the field and the property name, which is typed as a string twice per setter. A slip in one copy would give a wrong or missing notification without any compile error. Have the sequence stated once for all three properties. Nothing may change for callers: same notifications, names, order and equality rules, including 2.50 over 2.5 counting as no change for Volume. TipologiaUtilizzata must stay silent as today.

The three properties with a backing field all carry the same setter body. Each one tests the field against value with !=, calls RaiseNotifyPropertyChanging with the property name, assigns the field, and calls RaiseNotifyPropertyChanged with the same name. Apart from the field and the string, TipologiaConfezione, Descrizione and Volume are line for line alike.

The repetition is a small but real hazard. The name is a plain string literal written twice in each setter, so a copied setter with one literal left over still compiles and announces the wrong property. The order also matters: changing has to come before the write and changed after it, and at present that rule is kept only by three blocks happening to agree. I want the rule to live in one place, with each property supplying just what is its own.

The shape I settle on is a private generic method, ImpostaCampo, that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it raises changing, writes through the reference and raises changed. Each setter then shrinks to a single call on one line, which sits well next to the one-line getters, and each property name appears once per setter instead of twice.

Passing the field by ref is what keeps the order observable in the same way. A handler that reads the property during the changing notification still gets the old value, and one that reads it during the changed notification gets the new one, because the reference is the field itself and not a copy. Returning a value for the setter to assign afterwards would break this, since the changed call would come before the write.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the usings. For string it gives the same ordinal, null-tolerant result as the operator, and for decimal it goes through the typed Equals, which compares numeric value just as != does. No string or decimal input is judged differently by the two forms.

Take Volume holding 2.5m and a caller assigning 2.50m. Under the present lines mVolume != value is false, so nothing is raised and the field keeps 2.5. Under the new lines the default comparer reports the two as equal, the method returns at once, and the field again keeps 2.5. If the caller assigns 3m instead, both forms raise changing for "Volume", store 3 and raise changed for "Volume".

For a string, take Descrizione at null with "Scatola" assigned. Today null != "Scatola" is true, so changing is raised, the field is written and changed follows, both with the name "Descrizione". The new path does the same, since the comparer finds null and "Scatola" unequal without throwing. Assigning null over null stays silent in both, and "scatola" over "Scatola" counts as a change in both because neither comparison ignores case.

I consider two other shapes and drop them. One overload for string and another for decimal would avoid the comparer, but it would leave two copies of the very sequence I want to state once. A version taking a lambda that does the assignment would work too, yet it allocates a closure per call and reads worse than ref. Moving the method up into AbstractCardEntity might serve other entities, but that reaches well beyond this class and would need a check of everything that derives from it, so I keep the method private here.

I also keep the names as string literals and do not switch to a compiler-supplied name. A caller-name attribute or nameof would cut the last bit of repetition, but both depend on the compiler or framework version the project targets, and that still has to be checked. The literals are safe in any case, and with only one per setter sitting right beside the matching field, a mismatch is easy to spot.

TipologiaUtilizzata stays an auto-property. Routing it through the same method would look tidy, but it would make it start raising notifications, which is a change in behaviour and not a simplification. The engine assigns this flag itself and the manager reads it to decide whether Volume is read-only, so new notifications there could have effects nobody asked for. I only reword its comment so that it says plainly that it does not go through ImpostaCampo, which is now the reason it is silent.

The comments have to follow the code. The header describes the setters as raising changing, writing and raising changed; I point it to the shared method, since that is where the sequence now happens. The note in Volume about 2.50m over 2.5m is still true and still useful, so it stays in the property but refers to ImpostaCampo instead of to an operator no longer there. Public names, property types and accessors are untouched, so code that reads TipologiaConfezione as a parameter value compiles and behaves as before. The new method is private and is not a data member, so the data contract does not gain anything either.

A test should pin down the behaviour for each of the three properties: assigning a different value yields exactly one changing and one changed, in that order, both with the right name, with the old value readable during the first and the new value during the second. Assigning an equal value should yield nothing, and for Volume that includes 2.50m over 2.5m, checking also that the stored scale is unchanged. A last case should assign TipologiaUtilizzata and expect no notification at all. How a test subscribes depends on what AbstractCardEntity exposes, probably the usual changing and changed events.

@@ -1,10 +1,12 @@
 /*
  * Describes a record with a code, a description, a decimal Volume and a TipologiaUtilizzata flag
  * as a card entity serialized through DataMember properties. The first three use backing fields
- * whose setters raise changing, write, then raise changed, only when the value differs.
+ * whose setters go through ImpostaCampo, which raises changing, writes, then raises changed, only
+ * when the value differs.
  * TipologiaUtilizzata is an auto-property with no notifications. The validation override reports a
  * blank description.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Pellarex.EstroAF;
@@ -26,6 +28,27 @@
         #endregion
 
 
+        #region Notifica delle modifiche
+
+        /// <summary>
+        /// Writes a new value into a backing field, raising changing before the write and changed
+        /// after it. When the two values are equal nothing is written and nothing is raised.
+        /// </summary>
+        /// <param name="backingField">Field behind the property, written in place.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Property name carried by both notifications.</param>
+        private void ImpostaCampo<T>(ref T backingField, T value, string propertyName)
+        {
+            // The default comparer agrees with the == operator for the types used here: ordinal
+            // and null-tolerant for string, by numeric value for decimal.
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+                return;
+
+            this.RaiseNotifyPropertyChanging(propertyName);
+            backingField = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
+        }
+        #endregion
         #region TipologiaConfezione
 
         private string mTipologiaConfezione;
@@ -38,15 +61,7 @@
         public string TipologiaConfezione
         {
             get { return mTipologiaConfezione; }
-            set
-            {
-                if (mTipologiaConfezione != value)
-                {
-                    this.RaiseNotifyPropertyChanging("TipologiaConfezione");
-                    mTipologiaConfezione = value;
-                    this.RaiseNotifyPropertyChanged("TipologiaConfezione");
-                }
-            }
+            set { ImpostaCampo(ref mTipologiaConfezione, value, "TipologiaConfezione"); }
         }
         #endregion
         #region Descrizione
@@ -57,15 +72,7 @@
         public string Descrizione
         {
             get { return mDescrizione; }
-            set
-            {
-                if (mDescrizione != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Descrizione");
-                    mDescrizione = value;
-                    this.RaiseNotifyPropertyChanged("Descrizione");
-                }
-            }
+            set { ImpostaCampo(ref mDescrizione, value, "Descrizione"); }
         }
         #endregion
         #region Volume
@@ -76,23 +83,15 @@
         public decimal Volume
         {
             get { return mVolume; }
-            set
-            {
-                // Decimal != compares numeric value, so setting 2.50m over 2.5m counts as equal.
-                // No notification is raised and the field keeps 2.5.
-                if (mVolume != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Volume");
-                    mVolume = value;
-                    this.RaiseNotifyPropertyChanged("Volume");
-                }
-            }
+            // ImpostaCampo compares decimals by numeric value, so setting 2.50m over 2.5m counts as
+            // equal. No notification is raised and the field keeps 2.5.
+            set { ImpostaCampo(ref mVolume, value, "Volume"); }
         }
         #endregion
 
         /// <summary>
-        /// Auto-property with no Column mark and no notifications, so assigning it does not raise
-        /// changing or changed, unlike the properties above.
+        /// Auto-property with no Column mark. It does not go through ImpostaCampo, so assigning it
+        /// does not raise changing or changed, unlike the properties above.
         /// </summary>
         [DataMember]
         public bool TipologiaUtilizzata
